The repository tests for schedules, releases, environments and login attempts look mostly at the last state of each row. A schedule saved without its robots, or a release stored without its versions, would pass as long as the next update put things right. Updates that keep some children and bring in others are not exercised, and neither is pruning while another process has the same version number. Check what is stored after each save, cover those mixed updates, and confirm that unrelated rows survive. Every check made today must still hold.

The schedule test inserts a schedule with the first robot as executor, updates it to the second robot, and reads the row only after that. The read compares the cron text with "0 0 1 ? * *" and the linked ids with second.Id. Nothing looks at the schedule between the insert and the update, so the insert is tested only as far as it does not throw and returns something with an id.

That is a real blind spot. Suppose InsertAsync stores the schedule but links no robot. The update then starts from an empty set, links the second robot, and the final comparison sees exactly second.Id. Under the present lines this passes. With a read right after the insert, the expected ids are first.Id and the stored ids are empty, so the test fails at the step that is wrong.

The release test has the same shape. It inserts versions 1.0.1 and 1.0.2, updates with only 1.0.2, and reads afterwards. If the insert lost 1.0.1, the later expectation of 1.0.2 alone would still be met, and the test would credit the update with a removal that never took place. Reading the release before the first update makes the removal mean something.

Beyond the missing reads, there is a kind of update that neither test performs. The schedule update swaps one robot for another with no overlap, and the release update only shrinks the list. Someone editing a schedule will often keep a robot and add one, and a release will often keep an older version beside a new one. In that case a detached stub arrives for a child that is already linked, next to one that is not, and that is where attaching detached objects probably goes wrong most easily.

So I keep the swap as the first schedule update and follow it with one that names both robots. The stored ids go from first, to second, to first and second, while the cron text moves through "0 0 0 ? * *", "0 0 1 ? * *" and "0 0 2 ? * *". Changing the cron each time shows that the scalar columns follow the same save as the links. The swap has to stay, because replacing a set completely and extending it are different cases.

For the release I put the mixed update first: it lists 1.0.2 under its existing id and a 1.0.3 that has no id yet. From 1.0.1 and 1.0.2 the stored numbers should become 1.0.2 and 1.0.3, so a single save removes, keeps and adds. The second update lists only 1.0.2 and carries the description "kept", which brings the release to the state the test already expects before pruning. The order matters, since I do not want to claim what RemoveInactiveVersions does with a different number of the same process.

Pruning is called with "Invoices" and "1.0.2", yet the test has only one release to look at. An implementation that ignored the process key and removed every inactive 1.0.2 would pass now. I add a release for a "Payments" process with its own 1.0.2 and expect that version to remain after the call, while the "Invoices" release ends up empty as before. That the first argument limits the call to one process is my reading of the signature, and this expectation is what pins it down.

With more updates and more reads, writing each one out in full would bury the sequence of states. A full update object repeats id, tenant, organization unit and creation time every time, and a slip in one of them would be hard to spot. I introduce one small builder and one checker for schedules, and the same pair for releases. The test bodies then read as a list of what was sent and what must be stored.

I considered a single generic read helper over any entity, but it would need whatever constraints IUiPathRepository puts on its type argument, and it would still leave each caller to name its includes and comparisons. The concrete helpers avoid that and can compare the things that matter for each entity. The checkers open their own unit through InUnitAsync, so they run after the save has finished and read through a repository resolved for that unit.

Ordering needs care. Nothing promises that linked robots or versions come back in insertion order, and with two elements an unordered comparison could fail for no good reason. The checkers therefore sort both sides, robots by id and version numbers with StringComparer.Ordinal. With one element, as in the present expectations, sorting changes nothing, so those checks are as strict as they are now.

The schedule checker also compares robot names. The stubs sent on update carry only an id, so an update that treated them as full robots would blank the name of a stored row. The present count of names starting with "Sched" would notice that indirectly; comparing the names says directly which robot was damaged. The count of two stays at the end, now through CountAsync, because it guards against stubs being inserted as new robots.

The environment test needs the same care on a smaller scale. After the update it looks only at the description, "second". I also check that the name is still "Generic", that tenant and organization unit are the fixture's, and that exactly one such row exists, which rules out an update that inserts a copy. After the delete, Get and GetAsync must throw as before, and in addition a filtered FirstOrDefaultAsync must give null and a count must give 0, since a delete that only the id lookup respects would be half a delete.

For login attempts the present checks are a count of 2 and the presence of one InvalidPassword entry. Had the success without a user been stored in place of the administrator's, both would hold. Asking for a single failure under robotName, and a single success under "admin" with the fixture's AdminUserId, settles which two rows those are. The count remains, so a third row is still an error.

NewRobot keeps its signature and its result, which matters because the queue and audit tests build their robots with it. What I add to the shared data is one extra release with its environment and one extra version along the way; the names "Payments" and "PayEnv" are meant to be distinctive, but it still has to be checked that no other test in the collection counts releases or environments without a filter. The mixed updates also state expectations that nothing has exercised here before, so a failure there should be read first as a finding about the repository, not as a reason to relax the test.

@@ -40,6 +40,60 @@
         /// </summary>
         private T Repository<T>() => _fixture.Resolve<T>();
 
+        /// <summary>
+        /// Builds a schedule from scratch with the identity of a stored one, as a request would
+        /// send it. The executors become stubs that carry only their id.
+        /// </summary>
+        private static UiProcessSchedule DetachedSchedule(UiProcessSchedule stored, string cron, params UiRobot[] executors) =>
+            new UiProcessSchedule
+            {
+                Id = stored.Id, Name = stored.Name, ReleaseId = stored.ReleaseId, StartProcessCron = cron,
+                TenantId = stored.TenantId, OrganizationUnitId = stored.OrganizationUnitId, CreationTime = stored.CreationTime,
+                ExecutorRobots = executors.Select(r => new UiRobot { Id = r.Id }).ToList()
+            };
+
+        /// <summary>
+        /// Reads the schedule in a unit of its own and compares its cron and its linked robots. The
+        /// names are compared too, so a stub that overwrote its robot is noticed.
+        /// </summary>
+        private Task AssertStoredScheduleAsync(UiProcessSchedule schedule, string cron, params UiRobot[] executors) =>
+            _fixture.InUnitAsync(async () =>
+            {
+                var stored = await Repository<IUiPathRepository<UiProcessSchedule>>().GetAsync(schedule.Id, new[] { nameof(UiProcessSchedule.ExecutorRobots) }, true);
+                Assert.Equal(cron, stored.StartProcessCron);
+                var expected = executors.OrderBy(r => r.Id).ToList();
+                var linked = stored.ExecutorRobots.OrderBy(r => r.Id).ToList();
+                Assert.Equal(expected.Select(r => r.Id), linked.Select(r => r.Id));
+                Assert.Equal(expected.Select(r => r.Name), linked.Select(r => r.Name));
+                return 0;
+            });
+
+        /// <summary>
+        /// Builds a release from scratch with the identity of a stored one and the given versions.
+        /// </summary>
+        private static UiRelease DetachedRelease(UiRelease stored, string description, params UiReleaseVersion[] versions) =>
+            new UiRelease
+            {
+                Id = stored.Id, Name = stored.Name, ProcessKey = stored.ProcessKey, Description = description, EnvironmentId = stored.EnvironmentId,
+                TenantId = stored.TenantId, OrganizationUnitId = stored.OrganizationUnitId, CreationTime = stored.CreationTime,
+                Versions = versions.ToList()
+            };
+
+        /// <summary>
+        /// Reads the release in a unit of its own and compares its description and the numbers of
+        /// its versions, in any order.
+        /// </summary>
+        private Task AssertStoredReleaseAsync(UiRelease release, string description, params string[] versionNumbers) =>
+            _fixture.InUnitAsync(async () =>
+            {
+                var stored = await Repository<IReleasesRepository>().GetAsync(release.Id, new[] { nameof(UiRelease.Versions) }, true);
+                Assert.Equal(description, stored.Description);
+                Assert.Equal(
+                    versionNumbers.OrderBy(n => n, StringComparer.Ordinal),
+                    stored.Versions.Select(v => v.VersionNumber).OrderBy(n => n, StringComparer.Ordinal));
+                return 0;
+            });
+
         [Fact]
         public async Task GenericRepositoryReadsWritesAndThrowsNotFound()
         {
@@ -72,7 +126,13 @@
                 var repository = Repository<IUiPathRepository<UiEnvironment>>();
                 // GetAsync takes the names of navigation properties to include; here Robots is
                 // loaded with the environment.
-                Assert.Equal("second", (await repository.GetAsync(id, new[] { nameof(UiEnvironment.Robots) }, true)).Description);
+                var updated = await repository.GetAsync(id, new[] { nameof(UiEnvironment.Robots) }, true);
+                Assert.Equal("second", updated.Description);
+                // The rest of the row is as it was, and the update did not insert a copy.
+                Assert.Equal("Generic", updated.Name);
+                Assert.Equal(_fixture.TenantId, updated.TenantId);
+                Assert.Equal(_fixture.OrganizationUnitId, updated.OrganizationUnitId);
+                Assert.Equal(1, await repository.CountAsync(e => e.Name == "Generic"));
                 await repository.DeleteAsync(id);
                 return 0;
             });
@@ -83,6 +143,9 @@
                 // NotFoundException instead of returning null.
                 Assert.Throws<NotFoundException>(() => repository.Get(id, null));
                 await Assert.ThrowsAsync<NotFoundException>(() => repository.GetAsync(id, null, true));
+                // Queries that do not go by id no longer find the row either.
+                Assert.Null(await repository.FirstOrDefaultAsync(e => e.Name == "Generic"));
+                Assert.Equal(0, await repository.CountAsync(e => e.Name == "Generic"));
                 return 0;
             });
         }
@@ -107,26 +170,25 @@
                 Name = "Nightly", ReleaseId = releaseId, StartProcessCron = "0 0 0 ? * *",
                 ExecutorRobots = new List<UiRobot> { new UiRobot { Id = first.Id, Name = first.Name, Key = first.Key } }
             }));
-            // The update replaces the executor set, swapping the first robot for the second.
-            // TenantId, OrganizationUnitId and CreationTime are copied from the inserted schedule
-            // because the object is built from scratch.
-            await _fixture.InUnitAsync(() => Repository<IUiPathRepository<UiProcessSchedule>>().UpdateAsync(new UiProcessSchedule
-            {
-                Id = schedule.Id, Name = "Nightly", ReleaseId = releaseId, StartProcessCron = "0 0 1 ? * *",
-                TenantId = schedule.TenantId, OrganizationUnitId = schedule.OrganizationUnitId, CreationTime = schedule.CreationTime,
-                ExecutorRobots = new List<UiRobot> { new UiRobot { Id = second.Id } }
-            }));
-
-            await _fixture.InUnitAsync(async () =>
-            {
-                var stored = await Repository<IUiPathRepository<UiProcessSchedule>>().GetAsync(schedule.Id, new[] { nameof(UiProcessSchedule.ExecutorRobots) }, true);
-                Assert.Equal("0 0 1 ? * *", stored.StartProcessCron);
-                // Only the second robot remains linked, so the update replaced the set and did not
-                // add to it.
-                Assert.Equal(new[] { second.Id }, stored.ExecutorRobots.Select(r => r.Id));
+            await AssertStoredScheduleAsync(schedule, "0 0 0 ? * *", first);
+
+            // The first update swaps the first robot for the second. Only the second remains
+            // linked, so the update replaces the set and does not add to it.
+            await _fixture.InUnitAsync(() => Repository<IUiPathRepository<UiProcessSchedule>>().UpdateAsync(
+                DetachedSchedule(schedule, "0 0 1 ? * *", second)));
+            await AssertStoredScheduleAsync(schedule, "0 0 1 ? * *", second);
+
+            // The next one names the robot that is already linked together with one that is not:
+            // the existing link stays and the other is added.
+            await _fixture.InUnitAsync(() => Repository<IUiPathRepository<UiProcessSchedule>>().UpdateAsync(
+                DetachedSchedule(schedule, "0 0 2 ? * *", first, second)));
+            await AssertStoredScheduleAsync(schedule, "0 0 2 ? * *", first, second);
+
+            await _fixture.InUnitAsync(async () =>
+            {
                 // Still exactly two "Sched" robots: the detached robot stubs were linked and not
                 // inserted as new rows.
-                Assert.Equal(2, Repository<IUiPathRepository<UiRobot>>().Count(r => r.Name.StartsWith("Sched")));
+                Assert.Equal(2, await Repository<IUiPathRepository<UiRobot>>().CountAsync(r => r.Name.StartsWith("Sched")));
                 return 0;
             });
         }
@@ -142,19 +204,28 @@
             }));
             var kept = release.Versions.Single(v => v.VersionNumber == "1.0.2");
 
-            // The update lists only version 1.0.2, reusing its id, so 1.0.1 is expected to be
-            // dropped from the release.
-            await _fixture.InUnitAsync(() => Repository<IReleasesRepository>().UpdateAsync(new UiRelease
-            {
-                Id = release.Id, Name = "Invoices", ProcessKey = "Invoices", Description = "kept", EnvironmentId = release.EnvironmentId,
-                TenantId = release.TenantId, OrganizationUnitId = release.OrganizationUnitId, CreationTime = release.CreationTime,
-                Versions = new List<UiReleaseVersion> { new UiReleaseVersion { Id = kept.Id, ReleaseId = release.Id, VersionNumber = "1.0.2" } }
+            await AssertStoredReleaseAsync(release, null, "1.0.1", "1.0.2");
+
+            // Another process with the same version number, which nothing below may touch.
+            var other = await _fixture.InUnitAsync(() => Repository<IReleasesRepository>().InsertAsync(new UiRelease
+            {
+                Name = "Payments", ProcessKey = "Payments", Environment = new UiEnvironment { Name = "PayEnv" },
+                Versions = new List<UiReleaseVersion> { new UiReleaseVersion { VersionNumber = "1.0.2" } }
             }));
-            await _fixture.InUnitAsync(async () =>
-            {
-                var stored = await Repository<IReleasesRepository>().GetAsync(release.Id, new[] { nameof(UiRelease.Versions) }, true);
-                Assert.Equal("kept", stored.Description);
-                Assert.Equal(new[] { "1.0.2" }, stored.Versions.Select(v => v.VersionNumber));
+
+            // The first update leaves out 1.0.1, lists 1.0.2 under its id and brings in 1.0.3.
+            await _fixture.InUnitAsync(() => Repository<IReleasesRepository>().UpdateAsync(DetachedRelease(release, "mixed",
+                new UiReleaseVersion { Id = kept.Id, ReleaseId = release.Id, VersionNumber = "1.0.2" },
+                new UiReleaseVersion { ReleaseId = release.Id, VersionNumber = "1.0.3" })));
+            await AssertStoredReleaseAsync(release, "mixed", "1.0.2", "1.0.3");
+
+            // The second lists only 1.0.2, so 1.0.3 is expected to be dropped from the release.
+            await _fixture.InUnitAsync(() => Repository<IReleasesRepository>().UpdateAsync(DetachedRelease(release, "kept",
+                new UiReleaseVersion { Id = kept.Id, ReleaseId = release.Id, VersionNumber = "1.0.2" })));
+            await AssertStoredReleaseAsync(release, "kept", "1.0.2");
+
+            await _fixture.InUnitAsync(async () =>
+            {
                 // RemoveInactiveVersions is given the process key and a version number; the next
                 // unit expects the release to have no versions left after it.
                 await Repository<IReleasesRepository>().RemoveInactiveVersions("Invoices", "1.0.2");
@@ -165,6 +236,8 @@
                 Assert.Empty((await Repository<IReleasesRepository>().GetAsync(release.Id, new[] { nameof(UiRelease.Versions) }, true)).Versions);
                 return 0;
             });
+            // The other process keeps its version, though the number is the same.
+            await AssertStoredReleaseAsync(other, null, "1.0.2");
         }
 
         [Fact]
@@ -218,9 +291,14 @@
                 return 0;
             });
             var stored = await _fixture.InUnitAsync(() => Task.FromResult(Repository<IUiPathRepository<UserLoginAttempt>>().GetAll().ToList()));
-            // Exactly the two attempts that were stored above remain, one of them the failed one.
+            // Exactly the two attempts that were stored above remain: the robot's failure and the
+            // administrator's success.
             Assert.Equal(2, stored.Count);
-            Assert.Contains(stored, a => a.Result == AbpLoginResultType.InvalidPassword);
+            var failure = Assert.Single(stored, a => a.Result == AbpLoginResultType.InvalidPassword);
+            Assert.Equal(robotName, failure.UserNameOrEmailAddress);
+            var success = Assert.Single(stored, a => a.Result == AbpLoginResultType.Success);
+            Assert.Equal("admin", success.UserNameOrEmailAddress);
+            Assert.Equal(_fixture.AdminUserId, success.UserId);
         }
     }
 }
